The enum dispatcher makes some of the likeliest values the most expensive to write. A kmxfk value, the one handed to ExchangeVersionSerializer, fails 127 type tests before its branch runs, and eeyqo and bhxak values fare almost as badly. Those three probably turn up in ordinary traffic far more often than most other enums here. Writing them should take only a handful of comparisons. Every type must still reach the same helper with the same text and exceptions, and an unknown type must still write nothing. A tiny extra cost for the other types is acceptable. The comments must stay accurate.

WriteValue is a linear chain: each branch calls GetType on the value and compares the result with one enum type, and the first match unboxes the value and calls that type's helper. The cost of a call is therefore set by where the type sits. The comment in the oocxx branch says so directly, and its own example is the worst case: a kmxfk value passes 127 failed tests before its branch runs.

What bothers me is which types sit at the bottom. The last three are bhxak, eeyqo and kmxfk, served by MeetingInvitationsOrCancellationsSerializer, FolderQueryTraversalSerializer and ExchangeVersionSerializer. Going by those names, a server version probably goes with nearly every request, a traversal with every folder search, and an invitation mode with calendar work. If that is right, the chain is ordered almost exactly backwards for real use.

The remedy I choose is to test these three first: kmxfk, then eeyqo, then bhxak, with mijvl following as the fourth test. I put kmxfk in the lead because a version looks like the most universal of the three, and bhxak third because it belongs to a narrower kind of operation. Each branch keeps its type test, its cast and its helper call exactly as they are; only the place in the chain differs.

Take kmxfk.wtika. Today it fails 127 comparisons, matches on the 128th, and is written as Exchange2010_SP2. With the new order it matches on the first comparison and the same helper writes the same text. For eeyqo.ksujk, which is written as Deep, the failed tests drop from 126 to one. For bhxak.ipmse, written as SendToAllAndSaveCopy, they drop from 125 to two.

The price is paid by everything else. A mijvl value matches at once today and will fail three tests first, and each of the other types likewise gains three. That is a small fixed cost against a saving of at least 123 comparisons whenever one of the three is written, so a single such call pays for about forty calls with other types. If the three turned out to be rare, the trade would be poor, so it is worth checking how often callers send them through this method instead of calling the helpers directly.

I consider two other routes. Holding the runtime type in a local would drop the repeated GetType calls, but it means touching every branch, and a kmxfk value would still walk the whole chain. The runtime also tends to make this particular comparison cheap already, so the length of the walk matters more than the cost of one step.

A dictionary from type to delegate would give every type roughly the same cost. It would also replace the whole chain, bring static state into a class documented as having none, and create a table to keep in step with the helpers. That is a lot of movement for a problem concentrated in three branches. Reordering gets nearly all of the benefit for those three and leaves the structure as people know it.

Behaviour is safe because the tests are exact type equality and an enum value has exactly one runtime type. Order could matter only if a type were listed twice, and the opening comment already says as much; the three moved types should each have a single branch, which is quick to confirm. A null value still throws NullReferenceException on the first GetType call, before anything is written. An eeyqo holding a number its helper does not handle still matches on type alone and still gets ArgumentOutOfRangeException from that helper. A type with no branch still runs off the end and writes nothing.

Several comments describe position, and they would become false. The method summary speaks of three named helpers at the end, the dzuoh branch refers to the serializers at the end, and the oocxx branch names kmxfk as the type tested last. After the move cgkuk holds that place, with the same 127 failed tests, so the example has to name it instead. The remark that a value matching nothing leaves no output belongs at the bottom of the chain, so I keep a short note there, and a line at the top explains why these three lead, so that nobody tidies them back.

A test should pin results rather than speed. Writing kmxfk.wtika, eeyqo.ksujk and bhxak.ipmse should produce Exchange2010_SP2, Deep and SendToAllAndSaveCopy, and an undefined eeyqo number should still throw ArgumentOutOfRangeException. I would also write one mijvl and one cgkuk value and compare the output with a direct call to the matching helper, since those sit at the two seams of the new order. An enum type foreign to the chain should leave the writer's output empty.

@@ -22,7 +22,7 @@
 		/// Returns nothing; the outcome is whatever the matched helper writes. A null value throws
 		/// NullReferenceException at the first GetType call, before anything is written. A value
 		/// whose type matches no branch falls off the end of the chain, and the method returns with
-		/// the writer untouched and no exception. The three named helpers at the end behave
+		/// the writer untouched and no exception. The three named helpers at the start behave
 		/// differently: they throw for a value outside the members they handle.
 		/// </summary>
 		public static void WriteValue(global::System.Xml.XmlWriter writer, global::System.Enum value)
@@ -31,539 +31,13 @@
 			// would choose the same branch. The first matching test wins, so the order of the
 			// chain changes only how many comparisons run, unless a type were listed twice. A
 			// boxed enum reports its enum type here, not its underlying integer type.
-			if (value.GetType() == typeof(global::alvodor.mijvl))
-			{
-				// The cast unboxes the value to the type just tested, so it cannot fail. The
-				// helper gets a strongly typed value and the same writer, and writes at the
-				// writer's current position, inside whatever element or attribute the caller has
-				// opened.
-				global::alvodor.eixbf.zuwqe(writer, (global::alvodor.mijvl)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.dgdlz))
-			{
-				global::alvodor.jvnvg.irsyc(writer, (global::alvodor.dgdlz)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.bmmaq))
-			{
-				global::alvodor.ibham.frmyp(writer, (global::alvodor.bmmaq)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.xgtcd))
-			{
-				global::alvodor.mfkab.cntkm(writer, (global::alvodor.xgtcd)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.sably))
-			{
-				global::alvodor.ufzhl.xhwqe(writer, (global::alvodor.sably)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.tonyt))
-			{
-				global::alvodor.idkpq.jcbjn(writer, (global::alvodor.tonyt)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.hweyj))
-			{
-				global::alvodor.sdfgd.djsvy(writer, (global::alvodor.hweyj)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.noyhf))
-			{
-				global::alvodor.bqrgm.utfgd(writer, (global::alvodor.noyhf)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.ahbcn))
-			{
-				global::alvodor.rnyap.ifisz(writer, (global::alvodor.ahbcn)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.pmmdh))
-			{
-				global::alvodor.xafoh.swqfl(writer, (global::alvodor.pmmdh)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.wrqzm))
-			{
-				global::alvodor.dboyh.hkijv(writer, (global::alvodor.wrqzm)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.sgrwd))
-			{
-				global::alvodor.zzcup.lovss(writer, (global::alvodor.sgrwd)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.aeneu))
-			{
-				global::alvodor.esxbx.eroai(writer, (global::alvodor.aeneu)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.okxlk))
-			{
-				global::alvodor.dnygc.rfynw(writer, (global::alvodor.okxlk)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.qhghp))
-			{
-				global::alvodor.uqldt.vujtz(writer, (global::alvodor.qhghp)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.fpzoq))
-			{
-				global::alvodor.qbbaf.kqzaz(writer, (global::alvodor.fpzoq)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.zvgfe))
-			{
-				global::alvodor.xcsav.rdhtz(writer, (global::alvodor.zvgfe)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.vdzft))
-			{
-				global::alvodor.slwdw.wzobo(writer, (global::alvodor.vdzft)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.obffb))
-			{
-				global::alvodor.ohums.mnwfh(writer, (global::alvodor.obffb)value);
-			}
-			else if (value.GetType() == typeof(global::Rebex.Exchange.SensitivityChoicesType))
-			{
-				// SensitivityChoicesType is the one type in this chain taken from Rebex.Exchange
-				// instead of alvodor. It is matched and unboxed exactly like the others, and
-				// jcmhg.mcdhr receives the typed value.
-				global::alvodor.jcmhg.mcdhr(writer, (global::Rebex.Exchange.SensitivityChoicesType)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.zhswf))
-			{
-				global::alvodor.pomzy.crjrs(writer, (global::alvodor.zhswf)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.uxrki))
-			{
-				global::alvodor.ubbcn.ngmyr(writer, (global::alvodor.uxrki)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.qdkue))
-			{
-				global::alvodor.yxqgb.vojrj(writer, (global::alvodor.qdkue)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.hkozk))
-			{
-				global::alvodor.hwyut.mtawx(writer, (global::alvodor.hkozk)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.yedlg))
-			{
-				global::alvodor.ocemd.lujnf(writer, (global::alvodor.yedlg)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.raaeg))
-			{
-				global::alvodor.gztwt.cmrrq(writer, (global::alvodor.raaeg)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.ejfri))
-			{
-				global::alvodor.nosum.mbuim(writer, (global::alvodor.ejfri)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.eizlh))
-			{
-				global::alvodor.klskc.nmzhr(writer, (global::alvodor.eizlh)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.aevxc))
-			{
-				global::alvodor.nyjgt.lwltm(writer, (global::alvodor.aevxc)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.aifir))
-			{
-				global::alvodor.ptvyh.cxjqi(writer, (global::alvodor.aifir)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.pawwp))
-			{
-				global::alvodor.ebhwx.pnpbw(writer, (global::alvodor.pawwp)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.svdlt))
-			{
-				// The dispatcher passes no format or context beyond the writer, so how each value
-				// becomes text is decided entirely inside the helper it calls.
-				global::alvodor.expjs.hrazg(writer, (global::alvodor.svdlt)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.dppbj))
-			{
-				global::alvodor.fcdes.swrhl(writer, (global::alvodor.dppbj)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.jdltd))
-			{
-				global::alvodor.ernsp.eqdyq(writer, (global::alvodor.jdltd)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.qrvhz))
-			{
-				global::alvodor.xsnor.uqhse(writer, (global::alvodor.qrvhz)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.qchlp))
-			{
-				global::alvodor.vgcgt.jxmdz(writer, (global::alvodor.qchlp)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.hjgic))
-			{
-				global::alvodor.wpjnl.iobwl(writer, (global::alvodor.hjgic)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.nekvj))
-			{
-				global::alvodor.fczfm.osarb(writer, (global::alvodor.nekvj)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.rnags))
-			{
-				global::alvodor.mvedo.rokqr(writer, (global::alvodor.rnags)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.pgxzm))
-			{
-				global::alvodor.jynxs.vozjh(writer, (global::alvodor.pgxzm)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.odzwd))
-			{
-				global::alvodor.sfheu.jogym(writer, (global::alvodor.odzwd)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.pedjf))
-			{
-				global::alvodor.ehugn.ugzcb(writer, (global::alvodor.pedjf)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.ihdda))
-			{
-				global::alvodor.sxoac.eswla(writer, (global::alvodor.ihdda)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.dzuoh))
-			{
-				// Exceptions are neither caught nor translated anywhere in the chain. Whatever a
-				// helper throws reaches the caller unchanged, for example
-				// ArgumentOutOfRangeException from the serializers shown at the end.
-				global::alvodor.vgqlf.zlaoq(writer, (global::alvodor.dzuoh)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.nohpf))
-			{
-				global::alvodor.fmjuu.stbyi(writer, (global::alvodor.nohpf)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.blfsj))
-			{
-				global::alvodor.ezfpi.ygzgd(writer, (global::alvodor.blfsj)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.qepck))
-			{
-				global::alvodor.ipvaf.wvpai(writer, (global::alvodor.qepck)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.rfwph))
-			{
-				global::alvodor.lspho.mzjsq(writer, (global::alvodor.rfwph)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.tzbsp))
-			{
-				global::alvodor.cfhtu.wqecd(writer, (global::alvodor.tzbsp)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.xlbdu))
-			{
-				global::alvodor.ajrdl.daihr(writer, (global::alvodor.xlbdu)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.jedja))
-			{
-				global::alvodor.imivl.zdzhd(writer, (global::alvodor.jedja)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.fbjdz))
-			{
-				global::alvodor.ykzpf.rzlkf(writer, (global::alvodor.fbjdz)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.pgtpe))
-			{
-				global::alvodor.phnzr.yipqv(writer, (global::alvodor.pgtpe)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.ukonu))
-			{
-				global::alvodor.fdgmv.yhsnh(writer, (global::alvodor.ukonu)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.hxeyi))
-			{
-				global::alvodor.kkish.bnowx(writer, (global::alvodor.hxeyi)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.kqxzb))
-			{
-				global::alvodor.zletl.qvyid(writer, (global::alvodor.kqxzb)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.jhuyc))
-			{
-				// Because System.Enum is a reference type, every enum value reaches this method
-				// boxed. A caller that already holds the concrete type can call its helper
-				// directly and skip both the boxing and the type walk.
-				global::alvodor.qemmo.jgqdq(writer, (global::alvodor.jhuyc)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.rjcrs))
-			{
-				global::alvodor.mzwzm.aavwx(writer, (global::alvodor.rjcrs)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.bsgam))
-			{
-				global::alvodor.dyecn.zjlze(writer, (global::alvodor.bsgam)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.llyxw))
-			{
-				global::alvodor.icsur.qtwos(writer, (global::alvodor.llyxw)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.itokc))
-			{
-				global::alvodor.jrdcy.qduef(writer, (global::alvodor.itokc)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.ziqbd))
-			{
-				global::alvodor.jdwro.oxrut(writer, (global::alvodor.ziqbd)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.ffagp))
-			{
-				global::alvodor.fwchn.wjbbj(writer, (global::alvodor.ffagp)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.bioth))
-			{
-				global::alvodor.bnrgq.gddwp(writer, (global::alvodor.bioth)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.odmgq))
-			{
-				global::alvodor.oahhl.rhsrd(writer, (global::alvodor.odmgq)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.abunp))
-			{
-				global::alvodor.aceul.npxei(writer, (global::alvodor.abunp)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.dulbx))
-			{
-				global::alvodor.kgnwq.koslf(writer, (global::alvodor.dulbx)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.sdikl))
-			{
-				global::alvodor.wszrz.cpkkf(writer, (global::alvodor.sdikl)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.oocxx))
-			{
-				// Cost grows with position, because each failed branch costs a GetType call plus a
-				// Type comparison. For example, a value of kmxfk is tested last, so it passes 127
-				// failed tests before its branch runs.
-				global::alvodor.dogbx.duail(writer, (global::alvodor.oocxx)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.xeodo))
-			{
-				global::alvodor.sdxcr.vugka(writer, (global::alvodor.xeodo)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.fjncu))
-			{
-				global::alvodor.bgdpt.wovjc(writer, (global::alvodor.fjncu)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.dfmxd))
-			{
-				global::alvodor.criaj.idbsb(writer, (global::alvodor.dfmxd)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.vhnbv))
-			{
-				global::alvodor.iehtn.aslwh(writer, (global::alvodor.vhnbv)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.cfbfn))
-			{
-				global::alvodor.srxey.qvzvz(writer, (global::alvodor.cfbfn)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.ezamx))
-			{
-				global::alvodor.qpwgq.czyim(writer, (global::alvodor.ezamx)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.vpbqr))
-			{
-				global::alvodor.zzrxj.wgtzq(writer, (global::alvodor.vpbqr)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.llbqm))
-			{
-				global::alvodor.qyntg.ecutj(writer, (global::alvodor.llbqm)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.kqlxk))
-			{
-				global::alvodor.cbrmi.symqw(writer, (global::alvodor.kqlxk)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.ifens))
-			{
-				global::alvodor.safue.uennd(writer, (global::alvodor.ifens)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.okqce))
-			{
-				global::alvodor.rpmze.ygcpr(writer, (global::alvodor.okqce)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.jyoch))
-			{
-				global::alvodor.cmzut.fsjwh(writer, (global::alvodor.jyoch)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.dtyji))
-			{
-				// The branches themselves are the only mapping from type to helper; no lookup
-				// table is built or consulted, so nothing else has to be kept in step with this
-				// chain.
-				global::alvodor.szmzj.kiqvk(writer, (global::alvodor.dtyji)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.apuaf))
-			{
-				global::alvodor.kwjzz.fnksx(writer, (global::alvodor.apuaf)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.invky))
-			{
-				global::alvodor.wdhll.sxcbp(writer, (global::alvodor.invky)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.tmqby))
-			{
-				global::alvodor.hmosu.zmore(writer, (global::alvodor.tmqby)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.rcolh))
-			{
-				global::alvodor.cgrqj.mudbr(writer, (global::alvodor.rcolh)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.yiusz))
-			{
-				global::alvodor.llwam.dwoou(writer, (global::alvodor.yiusz)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.dfoov))
-			{
-				global::alvodor.hkvpv.hjxpx(writer, (global::alvodor.dfoov)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.limes))
-			{
-				global::alvodor.coeew.bfklp(writer, (global::alvodor.limes)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.pgwjb))
-			{
-				global::alvodor.hyxxm.xycsc(writer, (global::alvodor.pgwjb)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.muwbs))
-			{
-				global::alvodor.rgzkv.uoutd(writer, (global::alvodor.muwbs)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.qxqjg))
-			{
-				global::alvodor.qyayg.yhahm(writer, (global::alvodor.qxqjg)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.gyziv))
-			{
-				global::alvodor.vxwjm.cltsd(writer, (global::alvodor.gyziv)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.hqgoa))
-			{
-				// To support another enum type, add one more else-if pair that tests typeof of
-				// that type and casts to it. Any position in the chain works; a type with no
-				// branch here produces no output, because the chain has no final else.
-				global::alvodor.jgpfy.adovt(writer, (global::alvodor.hqgoa)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.byjkd))
-			{
-				global::alvodor.dytkj.ameoq(writer, (global::alvodor.byjkd)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.yiubv))
-			{
-				global::alvodor.dlfkr.toxvs(writer, (global::alvodor.yiubv)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.zupru))
-			{
-				global::alvodor.hszxp.aprnt(writer, (global::alvodor.zupru)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.acqib))
-			{
-				global::alvodor.zagmq.ufvhy(writer, (global::alvodor.acqib)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.cbvig))
-			{
-				global::alvodor.jdcvx.kytpu(writer, (global::alvodor.cbvig)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.zofum))
-			{
-				global::alvodor.sezlq.asrvt(writer, (global::alvodor.zofum)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.npuoz))
-			{
-				global::alvodor.rdzqz.nywzt(writer, (global::alvodor.npuoz)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.gmywp))
-			{
-				global::alvodor.wklyv.ougtn(writer, (global::alvodor.gmywp)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.hpvrk))
-			{
-				global::alvodor.ojjbu.rnoil(writer, (global::alvodor.hpvrk)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.zoebm))
-			{
-				global::alvodor.gefmc.udnzi(writer, (global::alvodor.zoebm)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.ddtae))
-			{
-				global::alvodor.hjorh.ulxyf(writer, (global::alvodor.ddtae)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.woezc))
-			{
-				global::alvodor.adehv.souvf(writer, (global::alvodor.woezc)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.aucfl))
-			{
-				// Flag values combined with bitwise OR still have the single enum type, so they
-				// take the same branch as a lone member. Whether such a combination is written or
-				// rejected is decided by that type's helper.
-				global::alvodor.fjmwa.lqdmv(writer, (global::alvodor.aucfl)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.ggiea))
-			{
-				global::alvodor.mlqnp.ormom(writer, (global::alvodor.ggiea)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.ituml))
-			{
-				global::alvodor.cvsow.fwgiz(writer, (global::alvodor.ituml)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.bffwh))
-			{
-				global::alvodor.jartl.fmkqk(writer, (global::alvodor.bffwh)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.vyhvx))
-			{
-				global::alvodor.odqjn.uktai(writer, (global::alvodor.vyhvx)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.frfxj))
-			{
-				global::alvodor.ncixj.dshda(writer, (global::alvodor.frfxj)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.pgkgg))
-			{
-				global::alvodor.camgg.icnta(writer, (global::alvodor.pgkgg)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.jbdgr))
-			{
-				global::alvodor.xyarp.lecya(writer, (global::alvodor.jbdgr)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.rmjov))
-			{
-				global::alvodor.wubzl.lvqah(writer, (global::alvodor.rmjov)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.rbmhz))
-			{
-				global::alvodor.fvncl.rygqd(writer, (global::alvodor.rbmhz)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.gzauq))
-			{
-				global::alvodor.poait.yssfa(writer, (global::alvodor.gzauq)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.bfjrc))
-			{
-				global::alvodor.dsgph.shlym(writer, (global::alvodor.bfjrc)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.tznri))
-			{
-				global::alvodor.kqkzp.dgyzq(writer, (global::alvodor.tznri)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.gagfb))
-			{
-				global::alvodor.uhfkf.tziul(writer, (global::alvodor.gagfb)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.pkbco))
-			{
-				global::alvodor.favbx.apzjh(writer, (global::alvodor.pkbco)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.ygumj))
-			{
-				global::alvodor.hyjjh.wqsjm(writer, (global::alvodor.ygumj)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.ebvce))
-			{
-				global::alvodor.sqkjr.fuetq(writer, (global::alvodor.ebvce)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.pccsm))
-			{
-				global::alvodor.obkrk.zlgsw(writer, (global::alvodor.pccsm)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.cgkuk))
-			{
-				global::alvodor.jacnk.gvldv(writer, (global::alvodor.cgkuk)value);
-			}
-			else if (value.GetType() == typeof(global::alvodor.bhxak))
-			{
-				// Example: bhxak.ipmse has runtime type bhxak, so every earlier test fails and
-				// this cast succeeds. MeetingInvitationsOrCancellationsSerializer.WriteValue then
-				// writes the text SendToAllAndSaveCopy into the open node.
-				global::alvodor.MeetingInvitationsOrCancellationsSerializer.WriteValue(writer, (global::alvodor.bhxak)value);
+			// The three types with named helpers are tested first, because they are expected to be
+			// written far more often than most others; keep them ahead of the rest.
+			if (value.GetType() == typeof(global::alvodor.kmxfk))
+			{
+				// First test in the chain: kmxfk.wtika is written as Exchange2010_SP2 after a
+				// single type comparison.
+				global::alvodor.ExchangeVersionSerializer.WriteValue(writer, (global::alvodor.kmxfk)value);
 			}
 			else if (value.GetType() == typeof(global::alvodor.eeyqo))
 			{
@@ -574,13 +48,542 @@
 				// ArgumentOutOfRangeException.
 				global::alvodor.FolderQueryTraversalSerializer.WriteValue(writer, (global::alvodor.eeyqo)value);
 			}
-			else if (value.GetType() == typeof(global::alvodor.kmxfk))
-			{
-				// Last test in the chain: kmxfk.wtika is written as Exchange2010_SP2. If the value
-				// is not a kmxfk either, no branch has matched and the method ends having written
-				// nothing.
-				global::alvodor.ExchangeVersionSerializer.WriteValue(writer, (global::alvodor.kmxfk)value);
-			}
+			else if (value.GetType() == typeof(global::alvodor.bhxak))
+			{
+				// Example: bhxak.ipmse has runtime type bhxak, so both earlier tests fail and
+				// this cast succeeds. MeetingInvitationsOrCancellationsSerializer.WriteValue then
+				// writes the text SendToAllAndSaveCopy into the open node.
+				global::alvodor.MeetingInvitationsOrCancellationsSerializer.WriteValue(writer, (global::alvodor.bhxak)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.mijvl))
+			{
+				// The cast unboxes the value to the type just tested, so it cannot fail. The
+				// helper gets a strongly typed value and the same writer, and writes at the
+				// writer's current position, inside whatever element or attribute the caller has
+				// opened.
+				global::alvodor.eixbf.zuwqe(writer, (global::alvodor.mijvl)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.dgdlz))
+			{
+				global::alvodor.jvnvg.irsyc(writer, (global::alvodor.dgdlz)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.bmmaq))
+			{
+				global::alvodor.ibham.frmyp(writer, (global::alvodor.bmmaq)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.xgtcd))
+			{
+				global::alvodor.mfkab.cntkm(writer, (global::alvodor.xgtcd)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.sably))
+			{
+				global::alvodor.ufzhl.xhwqe(writer, (global::alvodor.sably)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.tonyt))
+			{
+				global::alvodor.idkpq.jcbjn(writer, (global::alvodor.tonyt)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.hweyj))
+			{
+				global::alvodor.sdfgd.djsvy(writer, (global::alvodor.hweyj)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.noyhf))
+			{
+				global::alvodor.bqrgm.utfgd(writer, (global::alvodor.noyhf)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.ahbcn))
+			{
+				global::alvodor.rnyap.ifisz(writer, (global::alvodor.ahbcn)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.pmmdh))
+			{
+				global::alvodor.xafoh.swqfl(writer, (global::alvodor.pmmdh)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.wrqzm))
+			{
+				global::alvodor.dboyh.hkijv(writer, (global::alvodor.wrqzm)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.sgrwd))
+			{
+				global::alvodor.zzcup.lovss(writer, (global::alvodor.sgrwd)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.aeneu))
+			{
+				global::alvodor.esxbx.eroai(writer, (global::alvodor.aeneu)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.okxlk))
+			{
+				global::alvodor.dnygc.rfynw(writer, (global::alvodor.okxlk)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.qhghp))
+			{
+				global::alvodor.uqldt.vujtz(writer, (global::alvodor.qhghp)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.fpzoq))
+			{
+				global::alvodor.qbbaf.kqzaz(writer, (global::alvodor.fpzoq)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.zvgfe))
+			{
+				global::alvodor.xcsav.rdhtz(writer, (global::alvodor.zvgfe)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.vdzft))
+			{
+				global::alvodor.slwdw.wzobo(writer, (global::alvodor.vdzft)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.obffb))
+			{
+				global::alvodor.ohums.mnwfh(writer, (global::alvodor.obffb)value);
+			}
+			else if (value.GetType() == typeof(global::Rebex.Exchange.SensitivityChoicesType))
+			{
+				// SensitivityChoicesType is the one type in this chain taken from Rebex.Exchange
+				// instead of alvodor. It is matched and unboxed exactly like the others, and
+				// jcmhg.mcdhr receives the typed value.
+				global::alvodor.jcmhg.mcdhr(writer, (global::Rebex.Exchange.SensitivityChoicesType)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.zhswf))
+			{
+				global::alvodor.pomzy.crjrs(writer, (global::alvodor.zhswf)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.uxrki))
+			{
+				global::alvodor.ubbcn.ngmyr(writer, (global::alvodor.uxrki)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.qdkue))
+			{
+				global::alvodor.yxqgb.vojrj(writer, (global::alvodor.qdkue)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.hkozk))
+			{
+				global::alvodor.hwyut.mtawx(writer, (global::alvodor.hkozk)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.yedlg))
+			{
+				global::alvodor.ocemd.lujnf(writer, (global::alvodor.yedlg)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.raaeg))
+			{
+				global::alvodor.gztwt.cmrrq(writer, (global::alvodor.raaeg)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.ejfri))
+			{
+				global::alvodor.nosum.mbuim(writer, (global::alvodor.ejfri)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.eizlh))
+			{
+				global::alvodor.klskc.nmzhr(writer, (global::alvodor.eizlh)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.aevxc))
+			{
+				global::alvodor.nyjgt.lwltm(writer, (global::alvodor.aevxc)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.aifir))
+			{
+				global::alvodor.ptvyh.cxjqi(writer, (global::alvodor.aifir)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.pawwp))
+			{
+				global::alvodor.ebhwx.pnpbw(writer, (global::alvodor.pawwp)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.svdlt))
+			{
+				// The dispatcher passes no format or context beyond the writer, so how each value
+				// becomes text is decided entirely inside the helper it calls.
+				global::alvodor.expjs.hrazg(writer, (global::alvodor.svdlt)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.dppbj))
+			{
+				global::alvodor.fcdes.swrhl(writer, (global::alvodor.dppbj)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.jdltd))
+			{
+				global::alvodor.ernsp.eqdyq(writer, (global::alvodor.jdltd)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.qrvhz))
+			{
+				global::alvodor.xsnor.uqhse(writer, (global::alvodor.qrvhz)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.qchlp))
+			{
+				global::alvodor.vgcgt.jxmdz(writer, (global::alvodor.qchlp)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.hjgic))
+			{
+				global::alvodor.wpjnl.iobwl(writer, (global::alvodor.hjgic)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.nekvj))
+			{
+				global::alvodor.fczfm.osarb(writer, (global::alvodor.nekvj)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.rnags))
+			{
+				global::alvodor.mvedo.rokqr(writer, (global::alvodor.rnags)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.pgxzm))
+			{
+				global::alvodor.jynxs.vozjh(writer, (global::alvodor.pgxzm)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.odzwd))
+			{
+				global::alvodor.sfheu.jogym(writer, (global::alvodor.odzwd)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.pedjf))
+			{
+				global::alvodor.ehugn.ugzcb(writer, (global::alvodor.pedjf)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.ihdda))
+			{
+				global::alvodor.sxoac.eswla(writer, (global::alvodor.ihdda)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.dzuoh))
+			{
+				// Exceptions are neither caught nor translated anywhere in the chain. Whatever a
+				// helper throws reaches the caller unchanged, for example
+				// ArgumentOutOfRangeException from the serializers tested first.
+				global::alvodor.vgqlf.zlaoq(writer, (global::alvodor.dzuoh)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.nohpf))
+			{
+				global::alvodor.fmjuu.stbyi(writer, (global::alvodor.nohpf)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.blfsj))
+			{
+				global::alvodor.ezfpi.ygzgd(writer, (global::alvodor.blfsj)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.qepck))
+			{
+				global::alvodor.ipvaf.wvpai(writer, (global::alvodor.qepck)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.rfwph))
+			{
+				global::alvodor.lspho.mzjsq(writer, (global::alvodor.rfwph)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.tzbsp))
+			{
+				global::alvodor.cfhtu.wqecd(writer, (global::alvodor.tzbsp)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.xlbdu))
+			{
+				global::alvodor.ajrdl.daihr(writer, (global::alvodor.xlbdu)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.jedja))
+			{
+				global::alvodor.imivl.zdzhd(writer, (global::alvodor.jedja)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.fbjdz))
+			{
+				global::alvodor.ykzpf.rzlkf(writer, (global::alvodor.fbjdz)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.pgtpe))
+			{
+				global::alvodor.phnzr.yipqv(writer, (global::alvodor.pgtpe)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.ukonu))
+			{
+				global::alvodor.fdgmv.yhsnh(writer, (global::alvodor.ukonu)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.hxeyi))
+			{
+				global::alvodor.kkish.bnowx(writer, (global::alvodor.hxeyi)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.kqxzb))
+			{
+				global::alvodor.zletl.qvyid(writer, (global::alvodor.kqxzb)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.jhuyc))
+			{
+				// Because System.Enum is a reference type, every enum value reaches this method
+				// boxed. A caller that already holds the concrete type can call its helper
+				// directly and skip both the boxing and the type walk.
+				global::alvodor.qemmo.jgqdq(writer, (global::alvodor.jhuyc)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.rjcrs))
+			{
+				global::alvodor.mzwzm.aavwx(writer, (global::alvodor.rjcrs)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.bsgam))
+			{
+				global::alvodor.dyecn.zjlze(writer, (global::alvodor.bsgam)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.llyxw))
+			{
+				global::alvodor.icsur.qtwos(writer, (global::alvodor.llyxw)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.itokc))
+			{
+				global::alvodor.jrdcy.qduef(writer, (global::alvodor.itokc)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.ziqbd))
+			{
+				global::alvodor.jdwro.oxrut(writer, (global::alvodor.ziqbd)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.ffagp))
+			{
+				global::alvodor.fwchn.wjbbj(writer, (global::alvodor.ffagp)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.bioth))
+			{
+				global::alvodor.bnrgq.gddwp(writer, (global::alvodor.bioth)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.odmgq))
+			{
+				global::alvodor.oahhl.rhsrd(writer, (global::alvodor.odmgq)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.abunp))
+			{
+				global::alvodor.aceul.npxei(writer, (global::alvodor.abunp)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.dulbx))
+			{
+				global::alvodor.kgnwq.koslf(writer, (global::alvodor.dulbx)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.sdikl))
+			{
+				global::alvodor.wszrz.cpkkf(writer, (global::alvodor.sdikl)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.oocxx))
+			{
+				// Cost grows with position, because each failed branch costs a GetType call plus a
+				// Type comparison. For example, a value of cgkuk is tested last, so it passes 127
+				// failed tests before its branch runs.
+				global::alvodor.dogbx.duail(writer, (global::alvodor.oocxx)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.xeodo))
+			{
+				global::alvodor.sdxcr.vugka(writer, (global::alvodor.xeodo)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.fjncu))
+			{
+				global::alvodor.bgdpt.wovjc(writer, (global::alvodor.fjncu)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.dfmxd))
+			{
+				global::alvodor.criaj.idbsb(writer, (global::alvodor.dfmxd)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.vhnbv))
+			{
+				global::alvodor.iehtn.aslwh(writer, (global::alvodor.vhnbv)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.cfbfn))
+			{
+				global::alvodor.srxey.qvzvz(writer, (global::alvodor.cfbfn)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.ezamx))
+			{
+				global::alvodor.qpwgq.czyim(writer, (global::alvodor.ezamx)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.vpbqr))
+			{
+				global::alvodor.zzrxj.wgtzq(writer, (global::alvodor.vpbqr)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.llbqm))
+			{
+				global::alvodor.qyntg.ecutj(writer, (global::alvodor.llbqm)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.kqlxk))
+			{
+				global::alvodor.cbrmi.symqw(writer, (global::alvodor.kqlxk)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.ifens))
+			{
+				global::alvodor.safue.uennd(writer, (global::alvodor.ifens)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.okqce))
+			{
+				global::alvodor.rpmze.ygcpr(writer, (global::alvodor.okqce)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.jyoch))
+			{
+				global::alvodor.cmzut.fsjwh(writer, (global::alvodor.jyoch)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.dtyji))
+			{
+				// The branches themselves are the only mapping from type to helper; no lookup
+				// table is built or consulted, so nothing else has to be kept in step with this
+				// chain.
+				global::alvodor.szmzj.kiqvk(writer, (global::alvodor.dtyji)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.apuaf))
+			{
+				global::alvodor.kwjzz.fnksx(writer, (global::alvodor.apuaf)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.invky))
+			{
+				global::alvodor.wdhll.sxcbp(writer, (global::alvodor.invky)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.tmqby))
+			{
+				global::alvodor.hmosu.zmore(writer, (global::alvodor.tmqby)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.rcolh))
+			{
+				global::alvodor.cgrqj.mudbr(writer, (global::alvodor.rcolh)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.yiusz))
+			{
+				global::alvodor.llwam.dwoou(writer, (global::alvodor.yiusz)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.dfoov))
+			{
+				global::alvodor.hkvpv.hjxpx(writer, (global::alvodor.dfoov)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.limes))
+			{
+				global::alvodor.coeew.bfklp(writer, (global::alvodor.limes)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.pgwjb))
+			{
+				global::alvodor.hyxxm.xycsc(writer, (global::alvodor.pgwjb)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.muwbs))
+			{
+				global::alvodor.rgzkv.uoutd(writer, (global::alvodor.muwbs)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.qxqjg))
+			{
+				global::alvodor.qyayg.yhahm(writer, (global::alvodor.qxqjg)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.gyziv))
+			{
+				global::alvodor.vxwjm.cltsd(writer, (global::alvodor.gyziv)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.hqgoa))
+			{
+				// To support another enum type, add one more else-if pair that tests typeof of
+				// that type and casts to it. Any position in the chain works; a type with no
+				// branch here produces no output, because the chain has no final else.
+				global::alvodor.jgpfy.adovt(writer, (global::alvodor.hqgoa)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.byjkd))
+			{
+				global::alvodor.dytkj.ameoq(writer, (global::alvodor.byjkd)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.yiubv))
+			{
+				global::alvodor.dlfkr.toxvs(writer, (global::alvodor.yiubv)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.zupru))
+			{
+				global::alvodor.hszxp.aprnt(writer, (global::alvodor.zupru)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.acqib))
+			{
+				global::alvodor.zagmq.ufvhy(writer, (global::alvodor.acqib)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.cbvig))
+			{
+				global::alvodor.jdcvx.kytpu(writer, (global::alvodor.cbvig)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.zofum))
+			{
+				global::alvodor.sezlq.asrvt(writer, (global::alvodor.zofum)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.npuoz))
+			{
+				global::alvodor.rdzqz.nywzt(writer, (global::alvodor.npuoz)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.gmywp))
+			{
+				global::alvodor.wklyv.ougtn(writer, (global::alvodor.gmywp)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.hpvrk))
+			{
+				global::alvodor.ojjbu.rnoil(writer, (global::alvodor.hpvrk)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.zoebm))
+			{
+				global::alvodor.gefmc.udnzi(writer, (global::alvodor.zoebm)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.ddtae))
+			{
+				global::alvodor.hjorh.ulxyf(writer, (global::alvodor.ddtae)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.woezc))
+			{
+				global::alvodor.adehv.souvf(writer, (global::alvodor.woezc)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.aucfl))
+			{
+				// Flag values combined with bitwise OR still have the single enum type, so they
+				// take the same branch as a lone member. Whether such a combination is written or
+				// rejected is decided by that type's helper.
+				global::alvodor.fjmwa.lqdmv(writer, (global::alvodor.aucfl)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.ggiea))
+			{
+				global::alvodor.mlqnp.ormom(writer, (global::alvodor.ggiea)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.ituml))
+			{
+				global::alvodor.cvsow.fwgiz(writer, (global::alvodor.ituml)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.bffwh))
+			{
+				global::alvodor.jartl.fmkqk(writer, (global::alvodor.bffwh)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.vyhvx))
+			{
+				global::alvodor.odqjn.uktai(writer, (global::alvodor.vyhvx)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.frfxj))
+			{
+				global::alvodor.ncixj.dshda(writer, (global::alvodor.frfxj)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.pgkgg))
+			{
+				global::alvodor.camgg.icnta(writer, (global::alvodor.pgkgg)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.jbdgr))
+			{
+				global::alvodor.xyarp.lecya(writer, (global::alvodor.jbdgr)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.rmjov))
+			{
+				global::alvodor.wubzl.lvqah(writer, (global::alvodor.rmjov)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.rbmhz))
+			{
+				global::alvodor.fvncl.rygqd(writer, (global::alvodor.rbmhz)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.gzauq))
+			{
+				global::alvodor.poait.yssfa(writer, (global::alvodor.gzauq)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.bfjrc))
+			{
+				global::alvodor.dsgph.shlym(writer, (global::alvodor.bfjrc)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.tznri))
+			{
+				global::alvodor.kqkzp.dgyzq(writer, (global::alvodor.tznri)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.gagfb))
+			{
+				global::alvodor.uhfkf.tziul(writer, (global::alvodor.gagfb)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.pkbco))
+			{
+				global::alvodor.favbx.apzjh(writer, (global::alvodor.pkbco)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.ygumj))
+			{
+				global::alvodor.hyjjh.wqsjm(writer, (global::alvodor.ygumj)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.ebvce))
+			{
+				global::alvodor.sqkjr.fuetq(writer, (global::alvodor.ebvce)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.pccsm))
+			{
+				global::alvodor.obkrk.zlgsw(writer, (global::alvodor.pccsm)value);
+			}
+			else if (value.GetType() == typeof(global::alvodor.cgkuk))
+			{
+				global::alvodor.jacnk.gvldv(writer, (global::alvodor.cgkuk)value);
+			}
+			// If the value is not a cgkuk either, no branch has matched and the method ends having
+			// written nothing.
 		}
 	}
 }
